A shape representation has a place to record the shape aspect it belongs to, but IfcShapeModel offers no way to fill it. Its constructors take no aspect, and the bare field lets one aspect silently replace another. Let code inside the assembly create a shape model, from one item or from a list of items, that already belongs to an aspect. Also let it give an existing model its aspect later. A model belongs to one aspect at most, so giving it a different second one must fail clearly, as must giving it none. Existing constructors and the field keep working.

IfcShapeModel holds a ShapeAspect field, and its own comment says that no code there sets or reads it. So the class declares a relationship and does nothing to establish it. The constructors that take representation items accept an identifier, a representation type and generic data, which leaves the aspect to be written into the field afterwards by whoever remembers to do so. That is the gap: a model meant to be part of an aspect starts life without one, and nothing about building it says so.

The second half of the problem is that the field is a plain internal reference. Suppose a model has ShapeAspect set to aspect A and other code writes aspect B. Today the field simply becomes B, and A's claim on the model disappears without a sign. The field can hold only one aspect, so the class already implies that a model has one at most, but it never states or checks that rule. I want the rule written in the class summary and enforced in one place.

The relationship also exists from the other side. IfcShapeAspect converts its RepresentationIds into shape models, so an aspect can reach its representations. What I am building covers only the reference from the model back to the aspect. It does not touch the aspect's list of ids, and code that builds both sides still has to fill that list itself. Updating it from here would mean this class reaching into the aspect's storage, which is the wrong owner for that data.

The core is an internal method, AssignShapeAspect, that does the checked assignment. A null argument gives an ArgumentNullException, because a call that says "belong to this" with nothing to belong to is a mistake. If the model already has an aspect and it is a different object, the method throws an InvalidOperationException and leaves the field as it was. Otherwise it stores the reference. Two constructor overloads, one for a single item and one for a list, take the aspect as a fifth argument, hand the first four to the existing constructors and then call the method. That keeps one construction path and one rule.

I considered turning the field into a property whose setter throws. It looks tidier, but any code in the assembly that assigns the field today would suddenly be able to fail, and I would have to check each such place first. Keeping the field as it is means direct writes behave as they do now, including writing null to detach a model. The cost is that the rule binds only code that goes through the method or the new constructors, which I accept for now.

Accessibility matters too. I make the method and both overloads internal, matching the field. IfcShapeAspect is probably public, but a protected constructor on a public class would require that, while an internal one compiles either way. IfcShapeRepresentation and IfcTopologyRepresentation derive from this class and can chain to the overloads if they live in the same assembly, which is very likely. Each still needs a constructor of its own that passes the aspect along before outside code benefits.

Take a model with no aspect and assign A: the field becomes A. Assign A again and nothing changes, since the comparison is by reference and the same object passes. Assign B and the call throws with the field still at A, where a direct write today would leave B. Comparing by reference is deliberate: two aspects with equal contents are still two entities. In the constructors the field starts as null, so the conflict case cannot arise there and only a null aspect can fail, after the four-argument constructor has run.

Tests should pin down those outcomes: a first assignment, a repeated one, a conflicting one that throws and keeps the earlier aspect, and a null one. A small subclass can exercise both overloads and confirm that ShapeAspect is the very object passed in. It is also worth asserting that a model built through a four-argument constructor still has a null ShapeAspect, and that clearing the field by hand lets a new aspect be assigned.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class <c>IfcShapeModel</c> defines shape representations.
+    /// A shape model belongs to one <see cref="IfcShapeAspect"/> at most.
     /// </summary>
     public abstract class IfcShapeModel : IfcRepresentation
     {
@@ -26,9 +27,37 @@
         /// <param name="identifier">Shape Identifier.</param>
         /// <param name="repType">Representation Type.</param>
         /// <param name="genData">List of generic data.</param>
+        /// <param name="aspect">Shape aspect the new representation belongs to.</param>
+        internal IfcShapeModel(IfcRepresentationItem ri, string identifier, string repType, List<int> genData, IfcShapeAspect aspect)
+          : this(ri, identifier, repType, genData)
+        {
+            AssignShapeAspect(aspect);
+        }
+
+        /// <summary>
+        /// Class Constructor.
+        /// </summary>
+        /// <param name="ri">First <see cref="IfcRepresentationItem"/>.</param>
+        /// <param name="identifier">Shape Identifier.</param>
+        /// <param name="repType">Representation Type.</param>
+        /// <param name="genData">List of generic data.</param>
         protected IfcShapeModel(IfcRepresentationItem ri, string identifier, string repType, List<int> genData)
           : base(ri, identifier, repType, genData)
         { 
+        }
+
+        /// <summary>
+        /// Class Constructor.
+        /// </summary>
+        /// <param name="reps">List <see cref="IfcRepresentationItem"/>.</param>
+        /// <param name="identifier">Shape Identifier.</param>
+        /// <param name="repType">Representation Type.</param>
+        /// <param name="genData">List of generic data.</param>
+        /// <param name="aspect">Shape aspect the new representation belongs to.</param>
+        internal IfcShapeModel(List<IfcRepresentationItem> reps, string identifier, string repType, List<int> genData, IfcShapeAspect aspect)
+          : this(reps, identifier, repType, genData)
+        {
+            AssignShapeAspect(aspect);
         }
 
         /// <summary>
@@ -51,9 +80,22 @@
         }
 
         /// <summary>
-        /// Shape aspect this representation belongs to; no code shown here sets or reads it.
+        /// Shape aspect this representation belongs to, or null. Writing it directly skips the check in <see cref="AssignShapeAspect"/>.
         /// </summary>
         internal IfcShapeAspect ShapeAspect;
+
+        /// <summary>
+        /// Makes this representation belong to a shape aspect; a different aspect already set is never replaced.
+        /// </summary>
+        /// <param name="aspect">Shape aspect to belong to.</param>
+        internal void AssignShapeAspect(IfcShapeAspect aspect)
+        {
+            if (ReferenceEquals(aspect, null))
+                throw new ArgumentNullException(nameof(aspect));
+            if (!ReferenceEquals(ShapeAspect, null) && !ReferenceEquals(ShapeAspect, aspect))
+                throw new InvalidOperationException("The shape model already belongs to another shape aspect.");
+            ShapeAspect = aspect;
+        }
 
         /// <summary>
         /// Parse Implementation.
